When the fixed reference vector is parallel to the directrix, or has no length, the profile has no defined orientation, yet none of the three fixed-reference sweep components says so. Users get a doubtful solid with no hint about which part of the path is to blame. Each component should warn and give the location along the path, while still producing its sweep. Where Simplify turns a single straight segment into an extrusion, a reference parallel within the profile database's angle tolerance should give an error and no solid. References that do orient the profile must behave as they do today.

A fixed reference only orients a swept profile through the part of it that lies across the path. Where the path runs along the reference, that part is zero, and the profile may be turned any way about the path. In the lines I am touching, the reference goes from the input straight into the geometry, and nothing compares it with the directrix first.

The clearest case is the straight extrusion. There, wdir is the cross product of direction and fixedref, and refDir is then derived from wdir. Take a segment from (0,0,0) to (0,0,5) with reference (0,0,1). Direction is (0,0,5), so wdir comes out as (0,0,0), and refDir, built from it, is zero too. The X and Y axes of the placement are meant to come from those two vectors, so there is no usable frame. Under the present lines the method simply carries on towards the placement with them.

With the new lines the same input first produces a warning reading "Fixed Reference is parallel to the Directrix from (0, 0, 0) to (0, 0, 5); the profile orientation is undefined there". Then the extrusion branch raises an error and returns before refDir is computed. The output stays empty, which is more honest than a solid whose placement means nothing. The example already in the comment there, reference (1,0,0) with direction (0,0,5), still gives wdir (0,5,0) and passes through untouched.

The general sweep needs gentler treatment. Take a path through (0,0,0), (5,0,0) and (5,0,5) with reference (0,0,1). The first leg is well oriented and only the second is not. Today that gives no message. With the change it gives a warning naming the stretch from (5,0,0) to (5,0,5), and the sweep is still made. I don't want to refuse it, because existing definitions may rely on such solids, and a reading application may resolve the ambiguity sensibly.

One could test wdir for zero inside the extrusion branch and stop there. That catches exact parallelism or a zero reference on one straight segment and nothing else. Rounding can also leave a tiny non-zero cross product, which would pass a zero test and give an arbitrary frame. Comparing angles is more robust, and atol, taken from the profile's database, already serves the curve conversion, so I reuse it rather than invent another threshold.

The price is that a simplified extrusion whose reference lies within that angle of the segment now stops, where before it might have produced some frame. I accept that: at such an angle the frame is decided by noise as much as by intent. The comparison is between the length of the cross product of two unit vectors, which is the sine of the angle between them, and the sine of atol. Opposite directions count as parallel too, which is right, since a reversed reference is just as useless.

For curves, looking only at sampled tangents is not enough. Consider a quarter arc of radius 5 around the origin from (5,0,0) to (0,0,5), with reference (0,0,1). Its tangent is parallel to the reference only at the start. With sixteen samples at the middles of equal parts, the first sits about 2.8 degrees in, where the sine is roughly 0.049, which a tight tolerance would let through. So I look for local minima among the samples and narrow each one down with a ternary search before comparing it with the limit. The bracket for the first and last sample reaches the end of the span, so the arc is reported at (5, 0, 0).

Working span by span also deals with kinks. A tangent read exactly at a corner belongs to one side only, and mixing it into the neighbouring leg would blur where a parallel leg ends. The samples and the search stay inside the span, and when every sample in a span is parallel, the span is reported from end to end. Consecutive collinear spans are listed separately within the one message; that is a little wordy but still accurate.

There is one duplication to avoid. A fillet that flows into a vertical leg is parallel exactly at the joint, so the fillet would report a point that the leg already covers. Two arc spans meeting at such a point would also report it twice. I therefore gather whole stretches first, then add single points only when they are farther than tol from anything already reported.

A reference of zero length gets its own wording, because calling it parallel would mislead. Unitize returns false for it, and the message says it has no length and cannot orient the profile. It follows the same rule: a warning for a sweep, and the extra error for the simplified straight segment. The error text speaks of the reference not being able to orient the profile, so it fits both causes. A degenerate piece of path, whose tangent cannot be unitized, is treated as perpendicular, since it says nothing about direction.

The search goes into a small static class that returns a message or null, and each component raises that message itself. The two obsolete components build their sweep from the same inputs and have the same blind spot, so they call it as well, before the curve is converted. Their inputs and identifiers stay as they are. In the visible component the check sits right after Simplify is read, so it covers every branch that follows, including longer polylines.

Known callers fit this. One runs the visible component with Simplify on, a line from the origin to (5,0,0) and the Y axis as reference. That gives wdir (0,0,5), the reference is perpendicular, no message appears and the extrusion comes out as before. Another sweeps along a path with the Z axis as reference and expects a sweep; even if that path had a vertical part, it would only gain a warning and still get its solid.

The limits deserve stating. A very sharp bend hidden between two samples may not lower either neighbour enough to form a minimum, so a brief parallel moment there could be missed. Sixteen samples per span seems a fair balance, because tight geometry usually brings more spans with it. The search costs a bounded number of tangent evaluations per minimum, which is probably small next to the conversion itself.

Tests should pin the vertical segment with reference (0,0,1) and Simplify on: an error and no output. The same segment with Simplify off should give a sweep and a warning. The path through (5,0,0) and (5,0,5) should name exactly that stretch, and the quarter arc should name only its start. A zero reference should give the length message. Finally, a perpendicular reference should give no message in any of the three components, so that the warning keeps its meaning.

@@ -7,7 +7,8 @@
  * to one `ids` list, which is then passed with the database to `setData`. The visible component
  * can instead build an extrusion for a two-point polyline, or delegate longer polylines to
  * `IfcSolidModel`, when Simplify is on. One hidden variant also applies optional start and end
- * parameters to the solid.
+ * parameters to the solid. All three warn when the fixed reference is parallel to part of the
+ * directrix, because the orientation of the profile is undefined there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,105 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
+    /// Finds where a directrix runs parallel to a fixed reference. Only the part of the reference that lies
+    /// across the path orients the profile, so the orientation is undefined at those places.
+    /// </summary>
+    internal static class FixedReferenceCheck
+    {
+        private const int SamplesPerSpan = 16;
+        private const int RefineSteps = 40;
+
+        /// <summary>
+        /// Describes every place where the fixed reference cannot orient the profile, or returns null if there is none.
+        /// </summary>
+        internal static string describeParallel(Curve directrix, Vector3d fixedref, double tol, double atol)
+        {
+            if (!fixedref.Unitize())
+                return "Fixed Reference has no length, so it cannot orient the profile";
+            double limit = Math.Sin(atol);
+            List<string> places = new List<string>();
+            List<Point3d> reported = new List<Point3d>();
+            List<Point3d> touches = new List<Point3d>();
+            for (int span = 0; span < directrix.SpanCount; span++)
+            {
+                Interval domain = directrix.SpanDomain(span);
+                // The samples lie strictly inside the span, because the tangent at a kink belongs
+                // to only one of the two spans that meet there. The outer entries hold the span
+                // ends and never count as a minimum.
+                double[] ts = new double[SamplesPerSpan + 2];
+                double[] deviations = new double[SamplesPerSpan + 2];
+                ts[0] = domain.T0;
+                ts[SamplesPerSpan + 1] = domain.T1;
+                deviations[0] = deviations[SamplesPerSpan + 1] = double.MaxValue;
+                bool whole = true;
+                for (int k = 1; k <= SamplesPerSpan; k++)
+                {
+                    ts[k] = domain.ParameterAt((k - 0.5) / SamplesPerSpan);
+                    deviations[k] = deviation(directrix, fixedref, ts[k]);
+                    whole = whole && deviations[k] <= limit;
+                }
+                if (whole)
+                {
+                    Point3d from = directrix.PointAt(domain.T0), to = directrix.PointAt(domain.T1);
+                    reported.Add(from);
+                    reported.Add(to);
+                    places.Add("from " + pointText(from) + " to " + pointText(to));
+                    continue;
+                }
+                for (int k = 1; k <= SamplesPerSpan; k++)
+                {
+                    if (deviations[k] < deviations[k - 1] && deviations[k] <= deviations[k + 1])
+                    {
+                        double t = refine(directrix, fixedref, ts[k - 1], ts[k + 1]);
+                        if (deviation(directrix, fixedref, t) <= limit)
+                            touches.Add(directrix.PointAt(t));
+                    }
+                }
+            }
+            // Single points come last, so that one at the end of a parallel stretch, or one shared
+            // by two spans, is not reported twice.
+            foreach (Point3d touch in touches)
+            {
+                if (!reported.Exists(p => p.DistanceTo(touch) <= tol))
+                {
+                    reported.Add(touch);
+                    places.Add("at " + pointText(touch));
+                }
+            }
+            if (places.Count == 0)
+                return null;
+            return "Fixed Reference is parallel to the Directrix " + string.Join(", ", places) + "; the profile orientation is undefined there";
+        }
+
+        // Sine of the angle between the tangent and the unit reference: 0 when parallel, 1 when
+        // perpendicular. A piece without a tangent counts as perpendicular.
+        private static double deviation(Curve directrix, Vector3d reference, double t)
+        {
+            Vector3d tangent = directrix.TangentAt(t);
+            return tangent.Unitize() ? Vector3d.CrossProduct(tangent, reference).Length : 1;
+        }
+
+        // Ternary search for the smallest deviation between two parameters.
+        private static double refine(Curve directrix, Vector3d reference, double low, double high)
+        {
+            for (int step = 0; step < RefineSteps; step++)
+            {
+                double third = (high - low) / 3;
+                if (deviation(directrix, reference, low + third) <= deviation(directrix, reference, high - third))
+                    high -= third;
+                else
+                    low += third;
+            }
+            return (low + high) / 2;
+        }
+
+        private static string pointText(Point3d point)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", point.X, point.Y, point.Z);
+        }
+    }
+
+    /// <summary>
     /// Component to create a <see cref="IfcFixedReferenceSweptAreaSolid"/> from a <see cref="IfcProfileDef"/>, <see cref="Curve"/> and <see cref="Vector3d"/>.
     /// </summary>
     public class ggCreateIFCFixedReferenceSweptAreaSolid : ggGHComp
@@ -55,7 +155,8 @@
         {
             // The goo written to this single output depends on the branch taken:
             // `GH_IFCExtrudedAreaSolid`, the result of
-            // `GH_IFCGeometricRepresentationItem.makeGoo`, or `GH_IFCSweptAreaSolid`.
+            // `GH_IFCGeometricRepresentationItem.makeGoo`, or `GH_IFCSweptAreaSolid`. Nothing is
+            // written when a simplified straight segment cannot be oriented by the fixed reference.
             pManager.AddGeometryParameter("FixedReferenceSweptAreaSolid", "FRSAS", "IfcFixedReferenceSweptAreaSolid", GH_ParamAccess.item);
         }
 
@@ -107,6 +208,11 @@
                         bool simplify = false;
                         // Simplify is optional; if it cannot be read, the value stays false.
                         DA.GetData(3, ref simplify);
+                        // The warning applies to every branch below; only the extrusion of a
+                        // single segment also stops because of it.
+                        string orientation = FixedReferenceCheck.describeParallel(directrix2, fixedref, tol, atol);
+                        if (orientation != null)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, orientation);
                         Polyline pline;
                         // `TryGetPolyline` runs before `simplify` is checked. Curves that are not
                         // polylines, or any curve when Simplify is false, go to the swept solid
@@ -125,6 +231,13 @@
                                 // example, a fixed reference (1,0,0) and a direction (0,0,5) give
                                 // wdir (0,5,0) and refDir (25,0,0).
                                 Vector3d wdir = Vector3d.CrossProduct(direction, fixedref);
+                                // With a parallel or zero reference wdir vanishes or is only
+                                // rounding noise, so no placement can be derived from it.
+                                if (orientation != null)
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No extrusion is built because the Fixed Reference cannot orient the profile");
+                                    return;
+                                }
                                 // This second cross product makes `refDir` perpendicular to the
                                 // segment while keeping it in the plane of the segment and the
                                 // fixed reference.
@@ -253,6 +366,9 @@
                     IfcProfileDef ipd = (profile as GH_IFCProfileDef).Value as IfcProfileDef;
                     double tol = ipd.Database.Tolerance;
                     double atol = ipd.Database.ToleranceAngleRadians;
+                    string orientation = FixedReferenceCheck.describeParallel(directrix2, fixedref, tol, atol);
+                    if (orientation != null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, orientation);
                     // The conversion is the same as in the visible component, but there is no
                     // polyline shortcut: every curve becomes an IFC bounded curve.
                     IfcBoundedCurve tcurve = IfcBoundedCurve.convertToIFCCurve(belvaFenPriority.Instance.Database, directrix2, new IfcRepresentationItem.ConvertCurveOptions(tol, belvaFenPriority.Instance.Database.Tolerance, atol), ids);
@@ -359,6 +475,9 @@
                             IfcProfileDef ipd = (profile as GH_IFCProfileDef).Value as IfcProfileDef;
                             double tol = ipd.Database.Tolerance;
                             double atol = ipd.Database.ToleranceAngleRadians;
+                            string orientation = FixedReferenceCheck.describeParallel(directrix2, fixedref, tol, atol);
+                            if (orientation != null)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, orientation);
                             // The build matches the other variants: convert the curve, make the
                             // direction, build the solid, then register `ids`.
                             IfcBoundedCurve tcurve = IfcBoundedCurve.convertToIFCCurve(belvaFenPriority.Instance.Database, directrix2, new IfcRepresentationItem.ConvertCurveOptions(tol, belvaFenPriority.Instance.Database.Tolerance, atol), ids);
